Asking for the announcement history while its window is already open does nothing. If that window is minimised or behind another one, the user sees no response. The request should bring the open history window back into view, at its earlier size, with its content left alone.

ShowHistoryAnnouncementWindow allows one history window at a time. When HistoryWindow is not null it simply returns, and the comment there says outright that the window is not even brought forward. The single-window rule is right, but the silent return leaves a user who has minimised or covered the window with a command that looks broken.

I keep the early return and put the window in front of the user first. Closing the old window and opening a new one would also make something appear, but it would throw away whatever the user had open and the size they had chosen. The work goes into a small private method, BringToFront, next to CreateShowWindow. I call it only for the history window, because that one is opened by explicit request; announcement pop-ups should probably not take the focus again on their own.

Activating alone is not enough, since a minimised window can receive activation and still stay in the taskbar. So a minimised window is restored first. Setting WindowState to Normal would shrink a window that was maximised before it was minimised, whereas SystemCommands.RestoreWindow sends the system restore command, which returns it to its previous state. It lives in System.Windows, like WindowState, so no new import is needed.

Take a history window that is maximised and then minimised: today a second call reaches the return and the window stays minimised; with the change it comes back maximised and is activated. For a window in the Normal state behind another one, the restore is skipped and only Activate runs. With HistoryWindow null, the call goes on to CreateShowWindow as now. A test should pin down that a second call creates no second window, that a minimised one leaves the Minimized state once the dispatcher has run, because the restore command is posted, and that a window that is not minimised keeps its WindowState. AnnouncementManagerSpecial can take this class's place through Instanse, so whether it needs the same behaviour still has to be checked.

@@ -45,10 +45,11 @@
         /// </summary>
         public void ShowHistoryAnnouncementWindow()
         {
-            // Only one history window can be open: a call made while it is open does nothing, not
-            // even bringing that window forward.
+            // Only one history window can be open: a call made while it is open brings that window
+            // forward and leaves its content as it is.
             if (HistoryWindow != null)
             {
+                BringToFront(HistoryWindow);
                 return;
             }
             HistoryWindow = CreateShowWindow();
@@ -152,6 +153,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes an already open window visible to the user again and gives it the focus.
+        /// </summary>
+        private void BringToFront(WeldalioWindow window)
+        {
+            // Activate does not restore a minimized window. RestoreWindow returns it to its
+            // previous state, so a window that was maximized before comes back maximized.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
+        }
         private WeldalioWindow CreateShowWindow()
         {
             var window = new WeldalioWindow() { Width = 900, Height = 640, MinWidth = 700, MinHeight = 400 };
